Running the site tests damages the developer's working copy. The fixture deletes the main database in App_Data and overwrites the AllInPay certificate with a throwaway self-signed one that expires a day later, and nothing ever puts them back. If the site fails to start, the stray start.sh process is also left running, because no cleanup happens at all. After a test run, App_Data should hold the same database and certificate it held before, whether the run passed, failed or never got the site up. The site should still start on a fresh database and a fresh test certificate.

Today the fixture constructor calls File.Delete on the main database and then lets WriteAllInPayCertificate write a new certificate over allinpay.cer in App_Data. Both are destructive. The database a developer uses locally is simply gone. The certificate the site normally loads is replaced by one with the subject "CN=AllInPay test", valid from one day before generation to one day after, so it stops working a day later. Dispose only sends SIGTERM and waits. When the tests finish, App_Data holds the test database, with whatever orders NewOrder inserted, and a certificate that is about to expire.

The cause is that the fixture treats App_Data as scratch space while it is really part of the working tree. The fix has to keep what the tests need, a fresh database and a certificate whose key the tests hold in AllInPayKey, and still hand the original files back at the end.

I want to move the two files aside, not copy them. A move is cheap and leaves the path empty, which is exactly the state the old delete produced. The site therefore still creates a fresh database, and the certificate write lands on an empty path. Each file is renamed to its own name plus a fixed backup suffix in the same directory. File.Move in the same directory is a rename, so a large database costs nothing. Because File.Move refuses an existing destination, the put-back step deletes the test file first and then moves the backup into place. When there was no original, there is no backup, and the put-back just deletes the test file. App_Data then ends as it began, without that file.

The fixture should preserve only the files it touches itself: MainDb and the certificate. The certificate name appears as a literal in WriteAllInPayCertificate. I will lift it into a constant next to MainDb so that the write and the preservation list cannot drift apart. MainDb is public and the tests probably use it, so I keep it unchanged. The new constant can be public as well, since a test may want to read the certificate path. Other databases a test might pass to NewOrder or Sql are not touched by the fixture, so they are not its business.

One case needs care: an earlier run that never reached Dispose, for example because the test host was killed. That run leaves a backup holding the developer's original next to a test database. If the next run blindly moved the current file onto the backup name, it would either fail on the existing destination or, after a delete, destroy the only copy of the original. So when setting aside, an existing backup wins. The current file is deleted as leftover test data and the backup stays where it is. The price is that a file the developer created by hand between two such runs is dropped. That is unlikely, and it is far better than losing the original.

The second gap is the failure path. The constructor can throw in three places: WriteAllInPayCertificate, Process.Start, or the polling loop with "the site did not start" after three minutes or when the process has exited. An xUnit class fixture whose constructor throws has no instance, so Dispose never runs. Today that means the bash process keeps running when the timeout fires while the site is still slow to come up. With the new behaviour it would also mean the files stay set aside. So I wrap everything after the setting-aside in a try block. The catch stops the site, restores the files and rethrows with a bare throw, so the test host still sees the original exception and message.

This is why Dispose splits into two private steps, one that stops the process and one that restores the files, and why the catch calls the same two. The stopping step has to tolerate a site that was never started. If WriteAllInPayCertificate throws, site is still null when the catch runs. So the step returns early on null and otherwise does exactly what Dispose does now: it waits for kill itself, then up to 60000 milliseconds for the site. I deliberately add no HasExited check. Dispose keeps sending kill exactly as it does today, and a kill on a process that already exited is harmless.

Order matters in Dispose. The files are restored only after the stop step returns, so in the normal case the site has exited and no longer holds the database open. If the 60 second wait runs out, the restore still goes ahead. On Linux, deleting and renaming a file another process has open is allowed; the site keeps its unlinked handle and the developer gets the original back. I think that is the right trade, since the fixture has already given up on a clean stop at that point.

Assigning the readonly fields AllInPayKey and site inside the try block is fine in a constructor. Reading site in the catch needs no definite assignment, because it is a field, and it is null if the assignment never happened. The tests use site.AllInPayKey.Private to sign requests and post through site.Client. Neither changes: the key is still generated before the process starts, and the client is still the same field with the same base address.

Take a concrete case. App_Data holds the developer's wygl.db and the real allinpay.cer. Today, after a run, wygl.db is the test database containing rows such as an order "0310140509000003" with Status 0, and allinpay.cer is the self-signed test certificate. With the new lines, the constructor renames them to wygl.db and allinpay.cer with the backup suffix, the site creates a fresh wygl.db, and the fixture writes the test certificate. When Dispose finishes, both test files are deleted and the originals are renamed back. The developer's database and certificate are byte for byte what they were.

The second case is the crash leftover. App_Data holds wygl.db from a killed run and a backed-up wygl.db beside it. Today the constructor would delete the leftover and start on a fresh database, which is also what happens now: setting aside sees the backup, deletes the leftover and keeps the backup, and Dispose later moves the backup back. If instead the site never answers within three minutes, the constructor's catch sends SIGTERM, waits, restores both files and rethrows InvalidOperationException with "the site did not start". Today the process would keep running and the files would stay damaged.

Some comments become false and need new wording. The file header says the fixture deletes the database. The class summary says only that the site is stopped with SIGTERM. The constructor comment about File.Delete doing nothing on a first run no longer applies, because setting aside handles an absent file by doing nothing. I will reword all three to describe the move-aside, the restore in Dispose and the cleanup on a failed start.

A test for this would put a marker database and a marker certificate into App_Data, construct and dispose a SiteFixture, and assert that both markers are back unchanged and that no backup files remain. A second test would plant a backup plus a leftover, run the fixture, and check that the backup's content survives. These tests need start.sh to run, so they belong next to the existing notify tests rather than in a fast unit suite. The SQLite journal or WAL files that the site might create beside the database are outside what the fixture promises to restore. If they become a problem they would need the same treatment.

@@ -1,8 +1,10 @@
 /*
- * Test fixture that deletes the site's main SQLite database, writes a new self-signed certificate
- * into App_Data, runs start.sh from the repository root and polls over HTTP until the site
- * answers. Dispose stops the site with SIGTERM. Static helpers read appSettings from Web.config
- * and run parameterized SQL on App_Data databases. NewOrder and Order build on Sql. Root is found
+ * Test fixture that moves the site's main SQLite database and the AllInPay certificate in
+ * App_Data aside, writes a new self-signed certificate there, runs start.sh from the repository
+ * root and polls over HTTP until the site answers. Dispose stops the site with SIGTERM and puts
+ * the original files back; a failed start does the same before rethrowing. Static helpers read
+ * appSettings from Web.config and run parameterized SQL on App_Data databases. NewOrder and
+ * Order build on Sql. Root is found
  * by walking up from the test binary directory until start.sh appears, and AppData and Setting
  * depend on it.
  */
@@ -27,10 +29,14 @@
 {
     /// <summary>
     /// Starts the site with start.sh on a fresh database (and a fresh AllInPay certificate) and stops it with SIGTERM.
+    /// The database and certificate that were in App_Data before are restored afterwards.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         public const string MainDb = "wygl.db";
+        public const string CertificateFile = "allinpay.cer";
+        private const string BackupSuffix = ".fixture-backup";
+        private static readonly string[] Preserved = { MainDb, CertificateFile };
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string AppData = Path.Combine(Root, "src", "App_Data");
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
@@ -40,17 +46,28 @@
 
         public SiteFixture()
         {
-            // File.Delete does nothing when the file is absent, so a first run also works.
-            File.Delete(Path.Combine(AppData, MainDb));
-            // The certificate and key are written before the process starts, and the key pair
-            // stays available to tests.
-            AllInPayKey = WriteAllInPayCertificate();
-            site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false });
-            // Polls once a second and throws after three minutes, or at once if the process has
-            // exited, instead of hanging.
-            for (DateTime end = DateTime.Now.AddMinutes(3); !Answers(); Thread.Sleep(1000))
+            // The developer's database and certificate are moved aside, so the site starts on a
+            // fresh database and they come back in Dispose. Absent files are simply skipped.
+            foreach (string name in Preserved) SetAside(name);
+            try
             {
-                if (DateTime.Now > end || site.HasExited) throw new InvalidOperationException("the site did not start");
+                // The certificate and key are written before the process starts, and the key pair
+                // stays available to tests.
+                AllInPayKey = WriteAllInPayCertificate();
+                site = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false });
+                // Polls once a second and throws after three minutes, or at once if the process has
+                // exited, instead of hanging.
+                for (DateTime end = DateTime.Now.AddMinutes(3); !Answers(); Thread.Sleep(1000))
+                {
+                    if (DateTime.Now > end || site.HasExited) throw new InvalidOperationException("the site did not start");
+                }
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the cleanup runs here.
+                Stop();
+                Restore();
+                throw;
             }
         }
 
@@ -96,9 +113,23 @@
 
         public void Dispose()
         {
-            // Waits for kill itself, then up to 60 seconds for the site to exit.
+            Stop();
+            Restore();
+        }
+
+        private void Stop()
+        {
+            // Nothing to stop when the constructor failed before the process started. Otherwise
+            // waits for kill itself, then up to 60 seconds for the site to exit.
+            if (site == null) return;
             Process.Start("kill", "-TERM " + site.Id).WaitForExit();
             site.WaitForExit(60000);
+        }
+
+        private static void Restore()
+        {
+            // Runs after Stop, so in the usual case the site no longer has the database open.
+            foreach (string name in Preserved) PutBack(name);
         }
 
         private bool Answers()
@@ -128,7 +159,7 @@
             cert.SetNotBefore(DateTime.UtcNow.AddDays(-1));
             cert.SetNotAfter(DateTime.UtcNow.AddDays(1));
             cert.SetPublicKey(key.Public);
-            File.WriteAllBytes(Path.Combine(AppData, "allinpay.cer"), cert.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private)).GetEncoded());
+            File.WriteAllBytes(Path.Combine(AppData, CertificateFile), cert.Generate(new Asn1SignatureFactory("SHA256WITHRSA", key.Private)).GetEncoded());
             return key;
         }
 
@@ -138,5 +169,22 @@
             // holds start.sh, dir eventually becomes null and the call throws.
             return File.Exists(Path.Combine(dir, "start.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
         }
+
+        private static void SetAside(string name)
+        {
+            string path = Path.Combine(AppData, name), backup = path + BackupSuffix;
+            // A backup left by a run that never reached Dispose still holds the original, so it
+            // is kept and the file beside it is treated as leftover test data.
+            if (File.Exists(backup)) File.Delete(path);
+            else if (File.Exists(path)) File.Move(path, backup);
+        }
+
+        private static void PutBack(string name)
+        {
+            string path = Path.Combine(AppData, name), backup = path + BackupSuffix;
+            // The test's file goes either way; without a backup there was no original to return.
+            File.Delete(path);
+            if (File.Exists(backup)) File.Move(backup, path);
+        }
     }
 }
